A first-time player has no way out of the tutorial. Once it starts, they must click through every step: controls, bad, good, combo, the three powerups and the start screen. Some steps also make them wait for delayed spawns and for a button that only comes back after a delay. Players who reinstall, or who already know the game, are stuck with all of it.

Please add a skip option that is visible while the tutorial runs. It should end the tutorial cleanly from any step and go straight into the real game. It should also mark the player as having played, just as finishing the tutorial does today.

Today the only way out of the tutorial is the normal path. `StartTutorial` turns the tutorial object on and calls `RegularControls`. From there `NextClicked` walks the `next` enum through Bad, Good, Combo, the shield, clear-screen and slow powerups, and finally Start_Game, which shows the start button. `StartGame` is what ends the tutorial. It sets the game state to `GAME_START`, writes `HasPlayed` = 1 to PlayerPrefs, brings back `buttonHost`, hides the start button, the ring and the bubble, and calls `stateManager.TurnTutorialOff()`. So the first-play flag is only ever set at the very end of the sequence. A player who already knows the game has to sit through every step, some of them gated by either the 4-second `POSTPONE` coroutine or a 7-second `Invoke("TurnButtonBackOn", 7f)`.

The natural end point for a skip is `StartGame`, because it already does exactly what "leave the tutorial and play" means. A skip should reuse it rather than copy its body. That also keeps the PlayerPrefs key and the state transition identical whichever way the tutorial ends.

`StartGame` alone is not enough mid-tutorial, though. Each step leaves work queued behind it. `RegularControls` starts the `ShowNextDelayed` coroutine, which after four seconds calls `ShowNextButton` and sets `next` to Bad. If the player skips during those four seconds, the next button would reappear on top of the running game and `ToShowNext` would start returning true again. The clear-screen and slow steps queue `TurnButtonBackOn` on this component and `SpawnScreenClear` or `SpawnFreeze` on the state manager. Skipping in the first second of the clear-screen step would otherwise drop a clear-screen powerup into the live game, and seven seconds in, the next button would pop back up. So the skip stops all coroutines and cancels all invokes on this component. It also cancels exactly those two named invokes on `stateManager`, and no others, because the state manager may have invokes of its own that are none of the tutorial's business.

Next, the visuals. Every step toggles its own subset of texts: `regControlsText`, `blockBadText`, `getGoodText`, the three powerup texts, `deadMessage`, `comboText`, `comboNotFullText`, `Shop`, plus the two regular-control images, the hand and the next button. `StartGame` only hides `fullRing` and `speech_bubble`, because on the normal path everything else has already been turned off by earlier steps and `ShowStartButton`. A skip from an arbitrary step could leave any of those showing. I prefer one small helper that hides all of them at once over scattering per-step cleanup in the skip code. It is safe to call at any point because it only disables things. If `TurnTutorialOff` probably deactivates the whole tutorial object anyway, the helper is harmless redundancy. If it does not, the helper is what keeps stray text off the game screen.

Gameplay state from the tutorial also has to go. The Bad and powerup steps spawn bad projectiles, which the existing code clears by iterating `projectileManager.badProjectileNum` and destroying each one. The skip does the same. The combo and shield steps can leave the player with a shield or a partly filled combo, which `NoShield` already resets. Calling it keeps a skipping player from starting the real game with a free shield earned in the tutorial. I also set `next` to `No_Next`, so the state manager's `ToShowNext` check stops asking for the next button.

For the control itself I add a public `skipButton` field next to `nextButton`. The program builds the tutorial in code and assigns its fields one by one. It does not assign this new field yet, so every use of `skipButton` is guarded against null. Without a button the class behaves exactly as it does now, and the public `SkipTutorial` method can still be called by whatever builds the UI. In `Awake` the button is hidden, like the next and start buttons, and its click is wired to `SkipTutorial`. Keeping the wiring here makes the feature self-contained once the button is assigned.

The button becomes visible in `StartTutorial` and is hidden in `StartGame`. That covers both the normal finish and the skip, since the skip ends through `StartGame`. `Pause(bool)` currently hides and shows the tutorial object. The skip button may not live under that object, so `Pause` toggles it too. On resume it only comes back while `hasPlayed` is still 0, so that a pause after the tutorial has ended never brings it back. I read `hasPlayed` directly instead of calling `CheckFirstPlay`, because that method also sends an analytics progression event and I do not want a pause to send one.

There is a guard at the top of `SkipTutorial`: if `tutorial.activeSelf` is false, it returns. That covers two cases. One is a click that arrives while the tutorial is paused or already over. The other is the method being wired a second time by whoever builds the button, in which case the second call probably finds the tutorial already turned off by `TurnTutorialOff` and does nothing. Without the guard, a double call would run `StartGame` twice, which is harmless for PlayerPrefs but would reset the game state a second time.

One alternative the code suggests is to jump `next` straight to `Start_Game` and call `NextClicked`, reusing the existing final step. That only shows the start button and destroys the bad projectiles. The player would still have to press start, the queued coroutines and invokes would survive, and text from the current step such as `blockBadText` would not be cleared, because `ShowStartButton` only hides some of them. Another option is to write `HasPlayed` and reload the scene. That is heavier and throws away a scene that is already set up. Going through `StartGame` is the smallest path that ends in the same state as finishing normally.

Two examples. Take a player who presses skip two seconds into the controls step. Today there is no such option: two seconds later the next button appears and `next` becomes Bad. With the change, the coroutine is stopped, `next` stays `No_Next`, the hand and controls text are hidden, and `HasPlayed` is 1, so `Update` stops clearing the screen on a full combo. Now take a player who skips half a second into the clear-screen step. Today `SpawnScreenClear` would fire at one second and `TurnButtonBackOn` at seven. With the change, both are cancelled, `ClearScreenPowerupText` is hidden, existing bad projectiles are destroyed, and the game starts.

A test should check that after skipping at any step, `ToShowNext` returns false and PlayerPrefs `HasPlayed` is 1. It should also check that no next button or powerup appears after waiting past seven seconds, and that the tutorial texts are all disabled. A further case should show that calling skip twice, or while paused, leaves the game state set only once and raises no error with `skipButton` left unassigned.

@@ -29,6 +29,8 @@
     public GameObject buttonHost;
     public Button startButton;
     public Button nextButton;
+    // Optional: lets a player leave the tutorial from any step
+    public Button skipButton;
     public GameObject spawn_manager;
 
 
@@ -59,6 +61,13 @@
         buttonHost.SetActive(false);
         nextButton.gameObject.SetActive(false);
         startButton.gameObject.SetActive(false);
+
+        // Skip button stays hidden until the tutorial starts
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+            skipButton.onClick.AddListener(SkipTutorial);
+        }
     }
 
     // Update is called once per frame
@@ -74,11 +83,23 @@
     public void Pause(bool paused)
     {
         tutorial.SetActive(!paused);
+
+        // Only bring skip back while the tutorial is still running
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(!paused && hasPlayed == 0);
+        }
     }
 
     public void StartTutorial()
     {
         tutorial.SetActive(true);
+
+        // Allow the player to skip from here on
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(true);
+        }
 
         RegularControls();
     }
@@ -180,8 +201,47 @@
         fullRing.enabled = false;
         speech_bubble.enabled = false;
 
+        // Hide skip button
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+        }
+
         // Turn tutorial off
         stateManager.TurnTutorialOff();
+    }
+
+    // Leave the tutorial at any step and go straight to the real game
+    public void SkipTutorial()
+    {
+        // Only meaningful while the tutorial is running
+        if (!tutorial.activeSelf)
+        {
+            return;
+        }
+
+        // Cancel anything the current step still has queued
+        StopAllCoroutines();
+        CancelInvoke();
+        stateManager.CancelInvoke("SpawnScreenClear");
+        stateManager.CancelInvoke("SpawnFreeze");
+
+        // No more tutorial steps
+        next = Tutorial.No_Next;
+
+        // Hide whatever the current step was showing
+        HideTutorialVisuals();
+
+        // Destroy tutorial projectiles
+        foreach (GameObject proj in projectileManager.badProjectileNum)
+        {
+            GameObject.Destroy(proj);
+        }
+
+        // Drop any shield or combo earned during the tutorial
+        NoShield();
+
+        StartGame();
     }
 
     public void ShowDeadMessage()
@@ -478,4 +538,25 @@
         comboManager.ClearCombo();
         innerShieldIndicator.TurnOffAnim();
     }
+
+    // Hide every piece of tutorial text and guidance at once
+    void HideTutorialVisuals()
+    {
+        regularLeft.enabled = false;
+        regularRight.enabled = false;
+        hand.gameObject.SetActive(false);
+        regControlsText.enabled = false;
+        blockBadText.enabled = false;
+        getGoodText.enabled = false;
+        ShieldPowerupText.enabled = false;
+        ClearScreenPowerupText.enabled = false;
+        SlowPowerupText.enabled = false;
+        deadMessage.enabled = false;
+        comboText.enabled = false;
+        comboNotFullText.enabled = false;
+        Shop.enabled = false;
+
+        // Next button is not needed once the tutorial ends
+        nextButton.gameObject.SetActive(false);
+    }
 }
